Every export from the XML viewer starts with RDF as the file type, even when the user has just saved as XML or text. The save dialog should open on the type last exported during the session, and a name typed without an extension should get the matching one, so repeated exports need no reselecting.

Each click on Export builds a fresh SaveFileDialog, sets DefaultExt to ".rdf" and fills in three filters, but never sets FilterIndex. That property starts at 1, so the dialog always opens on the RDF entry. Once the file is written, the chosen type is dropped along with the dialog. Someone who exports several texts as XML has to pick the second entry every time.

Keeping the chosen index in a field of the form would help only while one window is open, and a viewer is probably created anew for each text. A static field covers the whole session without a settings file. The index alone is not enough, though: with XML preselected and DefaultExt still ".rdf", a bare name could end up with the wrong extension, because the user never changes the type in the dialog. So DefaultExt has to follow the remembered type as well. A small array of extensions in filter order gives that, at the price of having to stay in step with the Filter string, which a comment should say. The present comment that promises .rdf also needs correcting.

FilterIndex counts from 1, so the array lookup subtracts one. I record the index after the writer is closed: a cancelled dialog never gets there, and neither does a write that throws, so only a finished export changes the next suggestion. The first export of a session still offers RDF with ".rdf".

Take a user who picks XML and saves, then exports again. Today the second dialog has FilterIndex 1 and DefaultExt ".rdf"; afterwards it has FilterIndex 2 and DefaultExt ".xml". After a text export the values become 3 and ".txt". A check should pin down those pairs, the RDF start, and that cancelling leaves the remembered type alone.

@@ -21,6 +21,15 @@
 		/// </summary>
 		private System.Windows.Forms.Button btnExport;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Extensions of the export types, in the same order as the filter of the save dialog.
+		/// </summary>
+		private static readonly string[] exportExtensions = { ".rdf", ".xml", ".txt" };
+		/// <summary>
+		/// Type of the last finished export, shared by all viewers of the session.
+		/// It counts from 1, like SaveFileDialog.FilterIndex.
+		/// </summary>
+		private static int exportFilterIndex = 1;
 
 		#region Window Messages
 		public ViewXml( string text ) : base()
@@ -117,13 +126,15 @@
 			SaveFileDialog sfd = new SaveFileDialog();
 
 			// Configuro
-			sfd.DefaultExt		= ".rdf";
-			// The dialog asks before replacing an existing file; StreamWriter then overwrites it
-			// and writes the text as UTF-8, adding .rdf when no extension was typed.
+			// The default extension follows the preselected type.
+			sfd.DefaultExt		= exportExtensions[exportFilterIndex - 1];
+			// The dialog asks before replacing an existing file and adds an extension when none
+			// was typed; StreamWriter then overwrites the file and writes the text as UTF-8.
 			sfd.OverwritePrompt = true;
 			sfd.Filter			  = "RDF (Resource Description Framework) (*.rdf)|*.rdf"+
 									    "|XML (eXtensible Markup Language) (*.xml)|*.xml"+
 									    "|Text (*.txt)|*.txt";
+			sfd.FilterIndex	  = exportFilterIndex;
 
 			// Save
 			if( sfd.ShowDialog() == DialogResult.OK )
@@ -135,6 +146,9 @@
 				StreamWriter sw = new StreamWriter(fileName);
 				sw.Write( txtXml.Text );
 				sw.Close();
+
+				// Only a finished export changes the type offered next time
+				exportFilterIndex = sfd.FilterIndex;
 			}
 		}
 		#endregion
